A result panel that is detached from the application and later attached again keeps its sample but stops following it. Changes to the sample's data or state no longer reach the panel until somebody hands it a model again, so an operator can be looking at outdated results. A panel that comes back should follow the sample it still holds and pick up what changed while it was away. A panel that is disposed without being detached first should also let go of its sample. Attaching for the first time and switching samples should work as they do now.

The panel listens to two events on its sample model, ViewModelChanged and SampleStateChanged. Today the only place that adds those handlers is SetModel, while two places take them off: SetModel itself, when it swaps models, and OnDetachApp. OnAttachApp is the natural counterpart of OnDetachApp, but it only hooks NeedTipWbcSeriesPercent on the result control. The pair is therefore lopsided: detaching undoes three subscriptions and attaching restores one.

What turns this into a fault is that OnDetachApp leaves sampleModel set. The comment there says so, and it reasons only about a later SetModel, where removing handlers that are already gone is harmless. It does not consider the panel being attached again with the same model. In that case the panel still has a sample and the result control still has it too, so everything looks normal, but nothing the model raises arrives.

Take a model A. SetModel(A) puts both handlers on it, OnDetachApp takes both off, and OnAttachApp then runs. Under the present lines A ends with zero handlers from this panel, and a ViewModelChanged raised while the panel is active does nothing. Under the new lines the attach finds that A is held but not subscribed, puts both handlers back, and the same event reaches the panel again.

The simplest idea is to repeat the two += lines in OnAttachApp. That is wrong for the ordinary order, because SetModel may well run before the first attach. With A already subscribed by SetModel, a blind second subscription would leave two copies of each handler, every change would refresh the grid twice, and the single removal in OnDetachApp would leave one copy behind. The attach has to know whether the handlers are on already.

Another option is to subscribe only while attached, and have SetModel merely store the model otherwise. That is tidier on paper, but it alters what SetModel promises: today the model is followed from the moment it is handed over, attached or not. The plate code casts a panel to this type and calls SetModel with its sample model, and I do not want to depend on whether that happens before or after the attach. So SetModel keeps subscribing at once, and I record whether the handlers are in place.

The record is one boolean, modelSubscribed, changed only by SubscribeModel and UnsubscribeModel. SubscribeModel does nothing when there is no model or the handlers are already on, and it returns true only when it really added them. UnsubscribeModel does nothing when they are off. SetModel becomes unsubscribe, assign, subscribe. Passing the same model twice still leaves one pair of handlers, and passing null still leaves none, because SubscribeModel stops at the missing model.

Putting the handlers back is not quite enough. Whatever the model raised between detach and attach has been missed. Entering the panel redraws the grid and the graphic from the view model, which covers missed view model changes. A missed state change is different: the state handler is probably what makes the view model reload, so redrawing alone could show old content. For that reason OnAttachApp calls ReFreshViewModel on the model when, and only when, it had to restore the handlers.

That refresh is the one new effect a caller could notice on attach, so I want it confined. On a first attach after SetModel, the boolean is already true, SubscribeModel returns false, and no refresh happens. With no model it also returns false. A second example is SetModel(A), detach, SetModel(B), attach: B gets its handlers from SetModel, and the attach adds nothing and refreshes nothing, just as now. Since a reload can cost something, it still has to be checked that ReFreshViewModel is acceptable at attach time; it probably is, given that state changes can come at any moment.

The order inside OnAttachApp matters a little. The handlers go on before the refresh, so if ReFreshViewModel raises ViewModelChanged, as it presumably does, an active panel redraws through its usual path. An inactive one waits for OnEnter, which refreshes regardless. The NeedTipWbcSeriesPercent hook stays first, so the result control is fully wired before any refresh reaches it.

The same imbalance exists at the end of the panel's life. Dispose releases only components, so a panel disposed without a detach stays referenced by the model through its two handlers, and a later event would reach a disposed control. This also covers SetModel being called on a detached panel that never comes back. I take the handlers off in Dispose when disposing is true and leave the finalizer path alone. If OnDetachApp has already run, the call does nothing. The research panel that derives from this class overrides Dispose and calls base.Dispose(disposing), so it gets this as well.

The comments have to follow. The one in OnDetachApp explains why double removal is harmless, which is no longer the point; it should say that the model is kept so that OnAttachApp can resume with it. The file header describes how the panel stays in step and should mention detaching, attaching and disposal. No public or protected signature changes, since the helpers and the flag are private, and the subclass overrides of LoadResultControl and UpdateGraphic are untouched.

A test needs a fake model that counts its handlers and its ReFreshViewModel calls, and a small subclass that exposes attach and detach. It should pin down one handler per event after SetModel and a first attach, with no refresh; none after detach; one per event and exactly one refresh after attaching again; and none after Dispose without detach. A repeated detach and attach cycle is worth including, since it would expose any handler that piles up.

@@ -5,6 +5,9 @@
  * children. SetModel moves the change and state event subscriptions from the old model to the new
  * one. Model changes refresh the grid and the overridable UpdateGraphic only while the panel is
  * active, and OnEnter refreshes regardless, so an inactive panel catches up when it is entered.
+ * Detaching from the application takes the model subscriptions off but keeps the model; attaching
+ * again puts them back and refreshes the model, because events raised in between were missed.
+ * Disposing the panel takes the subscriptions off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +57,9 @@
         public void SetModel(ISampleViewModel model)
         {
           
-            if (this.sampleModel != null)
-            {
-                this.sampleModel.ViewModelChanged -= new EventHandler(this.OnSampleModelChanged);
-                this.sampleModel.SampleStateChanged -= new EventHandler(this.OnSampleStateChanged);
-            }
+            this.UnsubscribeModel();
             this.sampleModel = model;
-            if (model != null)
-            {
-                this.sampleModel.ViewModelChanged +=new EventHandler(this.OnSampleModelChanged);
-                this.sampleModel.SampleStateChanged += new EventHandler(this.OnSampleStateChanged);
-            }
+            this.SubscribeModel();
             this.ParamResult.SetModel(model);
         }
 
@@ -86,18 +81,22 @@
         {
             base.OnAttachApp();
             this.ParamResult.NeedTipWbcSeriesPercent += new EventHandler(OnNeedTipWbcSeriesPercent);
+            // SetModel subscribes on its own, so there is something to do here only when
+            // OnDetachApp has taken the handlers off a model the panel still holds.
+            if (this.SubscribeModel())
+            {
+                // A state change raised in between never reached OnSampleStateChanged, and
+                // OnEnter only redraws what the view model already holds.
+                this.sampleModel.ReFreshViewModel();
+            }
         }
 
         protected override void OnDetachApp()
         {
             base.OnDetachApp();
-            if (this.sampleModel != null)
-            {
-                this.sampleModel.ViewModelChanged -= new EventHandler(this.OnSampleModelChanged);
-                this.sampleModel.SampleStateChanged -= new EventHandler(this.OnSampleStateChanged);
-            }
-            // The model handlers are removed but sampleModel keeps its reference; a later SetModel
-            // removes them again, which does nothing for delegates that are no longer subscribed.
+            // The model handlers are removed but sampleModel keeps its reference, so OnAttachApp
+            // can resume with the same model.
+            this.UnsubscribeModel();
             this.ParamResult.NeedTipWbcSeriesPercent -= new EventHandler(OnNeedTipWbcSeriesPercent);  
 
         }
@@ -115,6 +114,37 @@
         {
             base.OnEnter();
             this.DirectRefresh();
+        }
+
+        /// <summary>
+        /// Adds the change and state handlers to the current model unless they are already there.
+        /// </summary>
+        /// <returns>true only when this call added the handlers</returns>
+        private bool SubscribeModel()
+        {
+            if (this.sampleModel == null || this.modelSubscribed)
+            {
+                return false;
+            }
+            this.sampleModel.ViewModelChanged += new EventHandler(this.OnSampleModelChanged);
+            this.sampleModel.SampleStateChanged += new EventHandler(this.OnSampleStateChanged);
+            this.modelSubscribed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the current model; does nothing when they are not there. It has
+        /// to run before sampleModel is replaced.
+        /// </summary>
+        private void UnsubscribeModel()
+        {
+            if (this.sampleModel == null || !this.modelSubscribed)
+            {
+                return;
+            }
+            this.sampleModel.ViewModelChanged -= new EventHandler(this.OnSampleModelChanged);
+            this.sampleModel.SampleStateChanged -= new EventHandler(this.OnSampleStateChanged);
+            this.modelSubscribed = false;
         }
 
         private void DirectRefresh()
@@ -164,6 +194,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The model can outlive the panel and would keep it referenced through the
+                // handlers when the panel is disposed without being detached first.
+                this.UnsubscribeModel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -217,6 +253,10 @@
         private IReportOperateTarget reportTarget;
         private ISampleViewModel sampleModel;
         /// <summary>
+        /// Whether the change and state handlers are currently on sampleModel.
+        /// </summary>
+        private bool modelSubscribed;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
